Building a solution from scratch always makes ids 0..k-1 the centers and assigns every other id to its nearest one. The starting point therefore depends entirely on how the data happens to be ordered, and repeated runs of the search always start from the same point. The class already holds a random initializer, but nothing calls it, and it assigns elements to centers at random rather than by distance. I want the caller to be able to choose between the current start, random centers (with an optional seed) and a spread-out deterministic start. Existing calls must behave exactly as they do now.

The constructor that builds a solution from a size and a number of centers allocates Elements and Centers and resets Swapped to (-1,-1). It then calls GenerateSolution with problem.GetDistanceMatrix and finally evaluates. GenerateSolution replaces Centers with Enumerable.Range(0, centers), so ids 0..k-1 are always the centers. Each id from k to k+n-1 becomes an element, paired with whatever FindMin returns for it against the list of centers. FindMin is the nearest-center lookup. The start is fully determined by id order. If the first k rows of the matrix sit in one corner of the data, the search starts from a clustering where nearly every element is attached to a center far away, and the tabu search has to spend many neighbourhood moves just to get out of it.

GenerateRandom is the obvious place the code already points to, but it does not fix this. It makes Centers a random permutation of 0..k-1, which is the same set of centers as before in a different order. It then gives each element a uniformly random center. Its own comment admits that some centers may end up with no elements, and the assignment ignores distances entirely. It also builds its own unseeded Random, so even if it were wired in, a run could not be reproduced. Nothing calls it today.

I want the caller to choose how the initial centers are picked, through an optional argument on the existing constructor. The default must be today's behaviour. The construction in the search frameworks passes four arguments: the element count, k, the problem and the evaluation type. An optional parameter with a default keeps that call compiling and producing the same solution. I put the choice in an enum nested inside ClusterSolution, named Initialization, with values FirstIds, Random and FarthestFirst. Nesting avoids a clash with any type of the same name elsewhere in the namespace. Callers have to spell it ClusterSolution.Initialization.FarthestFirst, which is acceptable. A second optional int? seed feeds the Random strategy; when it is null the usual time-seeded Random is used.

All three strategies share the second half of the work, which is to assign every non-center id to its nearest center. I pull that into AssignToNearest. It walks id from 0 to elements+centers-1, skips ids that are in a HashSet built from Centers, and fills Elements slot by slot with (id, FindMin(id, Centers.ToList())). I keep the ToList call per element exactly as GenerateSolution does it now, rather than building one shared list. I do not know for certain that FindMin leaves its argument untouched, and this is not a hot path.

With that helper, GenerateSolution shrinks to setting Centers to 0..k-1 and calling AssignToNearest. The result must be identical to today. When Centers is 0..k-1, the non-center ids in ascending order are exactly k..k+n-1. So Elements[i] is still (k+i, FindMin(k+i, [0..k-1])), the same pairs in the same slots. Evaluations, Swapped and the neighbourhood indices that Neighborhood builds from Elements positions all see the same solution they see now.

GenerateRandom gets rewritten rather than left as it is. It now receives the Random instance from the constructor, so the seed reaches it. It draws k distinct ids without replacement from the whole range 0..e+k-1 and stores them in Centers in the order drawn. Then it calls AssignToNearest. Drawing from the whole range is the point: a random permutation of 0..k-1 changes nothing about which points are centers. Assigning by distance instead of at random keeps the start a sensible clustering, which is what a local search wants to improve on. I keep the Spanish marker comment above it, since it is still the random initializer, and replace the old comment about empty centers because it no longer describes the code.

FarthestFirst is maximin seeding, made deterministic so that tests and comparisons are repeatable. The first center is the id whose summed distance to all ids is smallest, a medoid-like choice that avoids starting from an outlier. After that I keep an array nearest holding each id's distance to its closest chosen center. Each further center is the unchosen id with the largest value in nearest. After each pick, nearest is lowered wherever the new center is closer. Both scans use a strict comparison, so ties go to the lowest id. The cost is one O(N²) pass for the sums plus O(k·N) for the picks, where N is elements+centers. That is fine next to the work of a single neighbourhood.

Here is an example. Take four ids on a line at positions 0, 1, 10 and 11, with distance equal to the absolute difference, and k = 2. Today the centers are {0,1}. Ids 2 and 3 are both nearer to 1 (distances 9 and 10), so Elements is (2,1),(3,1). IntraCenter is 19, and the default evaluation pairs that with CentroidLinkage −1. Under FarthestFirst the sums are 22, 20, 20 and 22. Id 1 wins because id 2's 20 is not strictly smaller. Then nearest becomes 1, 0, 9, 10, so id 3 is the next center and Centers is {1,3}. AssignToNearest yields (0,1) and (2,3), IntraCenter is 2, and CentroidLinkage is −10. Both objectives are better, which is the kind of start I am after.

There are a few edge cases. With centers = 0, FarthestFirst skips the first-center block, the pick loop starting at 1 never runs, and AssignToNearest behaves exactly as the default path would with an empty center list. The pick loop always finds a candidate, because it runs only while c < centers and centers never exceeds the total number of ids. If the matrix contained NaN distances, every comparison in the maximin scan would fail and next would stay −1. I accept that; the evaluations would be meaningless with such a matrix anyway. When a center has no elements, Homogeneity, Diameter and AverageIntra already treat the empty cluster as contributing nothing, so any strategy is safe there.

Centers is no longer guaranteed to be a prefix of the ids, but nothing in the class depends on that. ToArray indexes by id over Elements.Length + Centers.Length slots, and every id in 0..n+k-1 appears exactly once, either as a center or as an Item1. The class invariant that a center id never appears as an Item1 holds because AssignToNearest skips centers. The neighbourhood code swaps centers with elements and already produces arbitrary center ids, so it is used to that. I mention in the class summary that the centers need not be 0..k-1.

The comment in the constructor that describes what GenerateSolution does moves into the strategy switch and is shortened, because it only applies to the default branch now. The constructor summary claims the solution is created at random, which is false for the default and for FarthestFirst, so I reword it. I also document the new parameters in the same Spanish style as the existing ones.

For tests, I would check four things. Constructing with four arguments gives Centers {0,…,k−1} and Elements ids k..k+n−1 in order, same as before. Random with a fixed seed gives the same Centers twice and different ones for another seed. FarthestFirst on the four-point line gives Centers {1,3} and Elements (0,1),(2,3). Every strategy yields an ToArray result in which each center maps to itself.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Centers holds the element ids that act as centers. Each Elements tuple is (element id, id of
-    /// its center). A center id never appears as an Item1 in Elements.
+    /// its center). A center id never appears as an Item1 in Elements. Centers need not be the ids
+    /// 0..k-1; together Centers and the Item1 values cover 0..k+n-1 exactly once.
     /// </summary>
     public class ClusterSolution : GenericSolution
     {
@@ -66,7 +67,32 @@
         public Tuple<int, int> Swapped;
 
         /// <summary>
-        /// Constructor para crear aleatoriamente una solución de clustering
+        /// How the constructor that builds a solution from scratch chooses its initial centers. In
+        /// every strategy the ids that are not centers become elements, in ascending order, and each
+        /// one is assigned to the center that FindMin returns for it.
+        /// </summary>
+        public enum Initialization
+        {
+            /// <summary>
+            /// Ids 0..k-1 become the centers. This is the default.
+            /// </summary>
+            FirstIds,
+
+            /// <summary>
+            /// k distinct ids drawn uniformly from 0..k+n-1 become the centers.
+            /// </summary>
+            Random,
+
+            /// <summary>
+            /// The id with the smallest summed distance becomes the first center and each further
+            /// center is the id farthest from its nearest chosen center. Deterministic.
+            /// </summary>
+            FarthestFirst
+        }
+
+        /// <summary>
+        /// Constructor para crear una solución de clustering desde cero, eligiendo los centroides
+        /// según la estrategia de inicialización
         /// </summary>
         /// <param name="elements">
         ///     Número de elementos para hacer clustering
@@ -77,15 +103,37 @@
         /// <param name="problem">
         ///     vector de matrices de disimilitud
         /// </param>
-        public ClusterSolution(int elements, int centers, ClusterProblemSpecification problem, TypeEvaluation eval)
+        /// <param name="eval">
+        ///     Función de evaluación de la solución
+        /// </param>
+        /// <param name="initialization">
+        ///     Forma de elegir los centroides iniciales; por defecto los ids 0..k-1
+        /// </param>
+        /// <param name="seed">
+        ///     Semilla para Initialization.Random; null usa una semilla dependiente del tiempo
+        /// </param>
+        public ClusterSolution(int elements, int centers, ClusterProblemSpecification problem, TypeEvaluation eval,
+            Initialization initialization = Initialization.FirstIds, int? seed = null)
         {
             Elements = new Tuple<int, int>[elements];
             Centers = new int[centers];
             Swapped = new Tuple<int, int>(-1, -1);
-            // GenerateSolution replaces the Centers array allocated above. Ids 0..k-1 become the
-            // centers, and ids k..k+n-1 become elements, each assigned to the center that FindMin
-            // returns.
-            GenerateSolution(elements, centers, problem.GetDistanceMatrix);
+            switch (initialization)
+            {
+                case Initialization.Random:
+                    GenerateRandom(elements, centers, problem.GetDistanceMatrix,
+                        seed.HasValue ? new Random(seed.Value) : new Random());
+                    break;
+
+                case Initialization.FarthestFirst:
+                    GenerateFarthestFirst(elements, centers, problem.GetDistanceMatrix);
+                    break;
+
+                default:
+                    // Ids 0..k-1 become the centers and ids k..k+n-1 become elements.
+                    GenerateSolution(elements, centers, problem.GetDistanceMatrix);
+                    break;
+            }
             _eval = eval;
             GetEvaluation(problem, eval);
         }
@@ -287,38 +335,97 @@
         }
 
         //funcion de inicializacion aleatoria
-        private void GenerateRandom(int e, int k)
-        {
-            // Centers become a random permutation of ids 0..k-1. Element ids k..k+e-1 are placed
-            // in Elements in random order.
-            List<int> elements = Enumerable.Range(k, e).ToList();
-            List<int> centersToCopy = Enumerable.Range(0, k).ToList();
-            Random rnd = new Random();
+        private void GenerateRandom(int e, int k, DissimilarityMatrix distanceMatrix, Random rnd)
+        {
+            // k distinct ids are drawn without replacement from the whole range 0..e+k-1 and become
+            // the centers in the order drawn. The remaining ids are then assigned by distance, not
+            // at random.
+            List<int> candidates = Enumerable.Range(0, e + k).ToList();
             //Generar ks centros
-            for (int i = 0; centersToCopy.Count > 0; i++)
-            {
-                int index = rnd.Next(centersToCopy.Count);
-                Centers[i] = centersToCopy[index];
-                centersToCopy.RemoveAt(index);
-            }
-            for (int i = 0; elements.Count > 0; i++)
-            {
-                int index = rnd.Next(elements.Count);
-                // Each element picks a center slot independently, so some centers may end up with
-                // no elements.
-                int center = rnd.Next(k);
-                Elements[i] = new Tuple<int, int>(elements[index], Centers[center]);
-                elements.RemoveAt(index);
-            }
+            for (int i = 0; i < k; i++)
+            {
+                int index = rnd.Next(candidates.Count);
+                Centers[i] = candidates[index];
+                candidates.RemoveAt(index);
+            }
+            AssignToNearest(e, k, distanceMatrix);
         }
 
         private void GenerateSolution(int elements, int centers, DissimilarityMatrix distanceMatrix)
         {
-            List<int> elementToCopy = Enumerable.Range(centers, elements).ToList();
             Centers = Enumerable.Range(0, centers).ToArray();
-            for (int i = 0; i < elementToCopy.Count; i++)
-                Elements[i] = new Tuple<int, int>(elementToCopy[i],
-                    distanceMatrix.FindMin(elementToCopy[i], Centers.ToList()));
+            AssignToNearest(elements, centers, distanceMatrix);
+        }
+
+        /// <summary>
+        /// Maximin seeding. The first center is the id whose summed distance to all ids is smallest.
+        /// Each further center is the non-center id whose distance to its nearest chosen center is
+        /// largest. Both choices use strict comparisons, so ties go to the lower id.
+        /// </summary>
+        private void GenerateFarthestFirst(int elements, int centers, DissimilarityMatrix distanceMatrix)
+        {
+            int total = elements + centers;
+            bool[] chosen = new bool[total];
+            double[] nearest = new double[total];
+            if (centers > 0)
+            {
+                int first = 0;
+                double bestSum = double.MaxValue;
+                for (int id = 0; id < total; id++)
+                {
+                    double sum = 0;
+                    for (int other = 0; other < total; other++)
+                        sum += distanceMatrix[id, other];
+                    if (sum < bestSum)
+                    {
+                        bestSum = sum;
+                        first = id;
+                    }
+                }
+                Centers[0] = first;
+                chosen[first] = true;
+                for (int id = 0; id < total; id++)
+                    nearest[id] = distanceMatrix[id, first];
+            }
+            for (int c = 1; c < centers; c++)
+            {
+                int next = -1;
+                double farthest = double.MinValue;
+                for (int id = 0; id < total; id++)
+                {
+                    if (chosen[id]) continue;
+                    if (nearest[id] > farthest)
+                    {
+                        farthest = nearest[id];
+                        next = id;
+                    }
+                }
+                Centers[c] = next;
+                chosen[next] = true;
+                for (int id = 0; id < total; id++)
+                {
+                    if (distanceMatrix[id, next] < nearest[id])
+                        nearest[id] = distanceMatrix[id, next];
+                }
+            }
+            AssignToNearest(elements, centers, distanceMatrix);
+        }
+
+        /// <summary>
+        /// Fills Elements with every id in 0..elements+centers-1 that is not a center, in ascending
+        /// order, each paired with the center that FindMin returns for it. When Centers is 0..k-1
+        /// this gives ids k..k+n-1 in order, as GenerateSolution always did.
+        /// </summary>
+        private void AssignToNearest(int elements, int centers, DissimilarityMatrix distanceMatrix)
+        {
+            HashSet<int> centerSet = new HashSet<int>(Centers);
+            int slot = 0;
+            for (int id = 0; id < elements + centers; id++)
+            {
+                if (centerSet.Contains(id)) continue;
+                Elements[slot] = new Tuple<int, int>(id, distanceMatrix.FindMin(id, Centers.ToList()));
+                slot++;
+            }
         }
 
         public override int[] ToArray()
